When a database update fails partway through, the installer reports only "Failed to finish installing updates for WinRecs" and the overall update version. An update can run several scripts, and nothing in the failure message says which one broke or how far the run got. The logs hold the exception but not the script either. Anyone looking into a failed upgrade has to work out which script was running when it stopped. The failure report, in both the notifier and the log, should name the script that was running and its position in the run. Failures that happen outside any script should keep today's plain message.

Today the job runs each script newer than the installed version inside a lambda passed to `Each`. Before each script runs, it sends a progress message naming that script's version. If anything throws, the catch in `UpdateWinRecsDatabase` logs the exception and rethrows. `Run` then catches it and calls `NotifyFailed(x)`. That builds its message only from the constant "Failed to finish installing updates for WinRecs" and `UpdateVersion.ToReleaseString()`. So the one place that knows which script was running, the lambda, throws that knowledge away when the exception leaves it. The failure message cannot be any more specific than the overall version.

The progress messages do give some clue, since the last "Installing updates for WinRecs …" line before the failure probably points at the culprit. But that relies on someone reading the whole message stream in order. Also, the progress message goes out before the script runs, so a failure while sending the next progress message would point at the wrong script. The failure report itself should carry the answer.

I want the job to remember the script it is running as state on the instance. That state is a field for the current `Content.VersionedScriptFile`, a field for its one-based position, and a field for the total script count. The failure helpers can then read these fields, the same way they already read `progressNotifier` as a field. I could instead catch inside the lambda and wrap the exception in a new one that names the script. That would change the exception type that reaches `NotifyFailed(x)` and the log. It would also hide the original exception behind a wrapper, and probably whatever the notifier does with it. Keeping the exception untouched and adding to the message changes less.

The position comes from the `index` the lambda already receives. `index * 80 / count` yields 0 for the first file, so `index` is probably zero-based, and the position is `index + 1`. The count is the `count` already computed from `filesNewerThanCurrent.Count()`, so I just store it in the new field.

Timing matters. I set the current script after `NotifyProgress` and right before `scriptRunner.RunUpdateScriptFile(file)`, then clear it as soon as the script returns. If sending the progress message for script 2 throws, no script is marked as running. The report then falls back to the plain message instead of blaming script 1, which had already finished. After the last script the state is already clear. A failure in `NotifyFinished` therefore also gets the plain message.

The instance could be run more than once. A failed earlier run would leave the fields set, because the failure leaves the lambda before the clear. A later failure in `NotifyStart` or `CanInstall` would then be pinned on that stale script. So `Run` resets the script state and the count right after storing the notifier, before `InstallUpdate`.

Both failure helpers build the same text today from their own copy of the constant. I am moving that into one private helper that builds the base message and appends " while running " plus a description of the script when one is set. Both `NotifyFailed()` and `NotifyFailed(Exception x)` then use it, so the two overloads cannot drift apart. The description reads "update script <version release string> (n of m)". It uses `file.Version.ToReleaseString()` exactly as `NotifyProgress` already does. In the catch inside `UpdateWinRecsDatabase`, after `Log.Exception(x)`, I log the same description with `Log.Message` in the existing "Type.Method(): …" form, but only when a script was running. The log then names the script as well, and the rethrow is left alone.

Take an example where three scripts are newer than the installed version and the second one throws. Today the notifier gets "Failed to finish installing updates for WinRecs " followed by the update version's release string, and the log holds only the exception. With the change, the notifier message is the same text followed by " while running update script ", the second script's version release string, and " (2 of 3)". The log gains a line ending in that script description and " failed." Now take a case where `CanInstall` throws. No script is set, so both the notifier and the log stay exactly as they are today.

An empty script set is unaffected. The lambda never runs, so nothing is set, and the comment about never dividing by a zero count stays true. The class header comment says the failure is "reported with the update version in the message", which becomes incomplete, so I am extending it to mention the failing script's version and position. Nothing outside the class changes. The constructor that `Factory` calls keeps its signature, and `Run` still swallows the exception after reporting, so `TaskRunner`'s error-state check behaves as before.

A test should pin down three cases. With a runner whose second of three scripts throws, the notifier's failure message should end with that script's release string and "(2 of 3)". With a failing `CanInstall`, or a throwing `NotifyStart`, the message should be exactly the old text. With the same instance run twice, first failing in a script and then failing before the loop, the second message should not mention the earlier script.

@@ -3,8 +3,9 @@
  * the script runner returns them. It first asks InstallabilityChecker whether the update applies;
  * if not, it sends only the start and finish messages. For each script it sends a progress
  * notification, advancing the notifier by one increment, and then runs the script. Any exception
- * is logged and reported with the update version in the message but not rethrown, which leaves the
- * notifier in the error state that TaskRunner checks.
+ * is logged and reported with the update version in the message, plus the version and position of
+ * the script that was running when it happened, but not rethrown, which leaves the notifier in the
+ * error state that TaskRunner checks.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 		private readonly UpdateScriptFileRunner scriptRunner;
 		private readonly IVersionQuery installedVersionQuery;
 		private readonly IVersionQuery updateVersionQuery;
+
+		/// <summary>
+		/// The script file being run, its one-based position and the number of scripts in the
+		/// run, so a failure can name the script. The file is null whenever no script is running.
+		/// </summary>
+		private Content.VersionedScriptFile currentScriptFile;
+		private int currentScriptNumber;
+		private int scriptFileCount;
 
 		public UpdateInstaller(UpdateScriptFileRunner scriptRunner, IVersionQuery installedVersionQuery, IVersionQuery updateVersionQuery)
 		{
@@ -41,6 +50,10 @@
 			{
 				// The notifier must be stored first, because every Notify helper reads this field.
 				progressNotifier = notifier;
+				// A previous run on this instance may have failed inside a script; forget that
+				// script so a failure before the script loop is not pinned on it.
+				ClearCurrentScript();
+				scriptFileCount = 0;
 				InstallUpdate();
 			}
 			catch (Exception x)
@@ -77,6 +90,7 @@
 				// script's progress call moves the notifier one step toward that cost.
 				var filesNewerThanCurrent = scriptRunner.ScriptFilesNewerThan(installedVersion);
 				var count = filesNewerThanCurrent.Count();
+				scriptFileCount = count;
 
 				// The lambda runs once for each file, so an empty script set never divides by its
 				// zero count.
@@ -84,12 +98,22 @@
 				{
 					var percent = index * 80 / count;
 					this.NotifyProgress(percent, file);
+					// Remember which script is running so a failure can name it; it is forgotten
+					// again as soon as the script completes.
+					currentScriptFile = file;
+					currentScriptNumber = index + 1;
 					scriptRunner.RunUpdateScriptFile(file);
+					ClearCurrentScript();
 				});
 			}
 			catch (Exception x)
 			{
 				Log.Exception(x);
+				if (currentScriptFile != null)
+				{
+					Log.Message(
+						$"{nameof(DatabaseUpdater)}.{nameof(UpdateWinRecsDatabase)}(): {DescribeCurrentScript()} failed.");
+				}
 				// The rethrow hands the exception back to Run, which reports it to the notifier.
 				throw;
 			}
@@ -116,16 +140,38 @@
 
 		private void NotifyFailed()
 		{
-			const string FailedToFinishUpdate = "Failed to finish installing updates for WinRecs";
-			string message = $"{FailedToFinishUpdate} {UpdateVersion.ToReleaseString()}";
-			progressNotifier.NotifyFailed(message);
+			progressNotifier.NotifyFailed(FailedMessage());
 		}
 
 		private void NotifyFailed(Exception x)
 		{
+			progressNotifier.NotifyFailed(x, FailedMessage());
+		}
+
+		/// <summary>
+		/// The failure message names the running script only when the failure happened inside
+		/// one; otherwise it is the plain message with the update version.
+		/// </summary>
+		private string FailedMessage()
+		{
 			const string FailedToFinishUpdate = "Failed to finish installing updates for WinRecs";
 			string message = $"{FailedToFinishUpdate} {UpdateVersion.ToReleaseString()}";
-			progressNotifier.NotifyFailed(x, message);
+			if (currentScriptFile != null)
+			{
+				message += $" while running {DescribeCurrentScript()}";
+			}
+			return message;
+		}
+
+		private string DescribeCurrentScript()
+		{
+			return $"update script {currentScriptFile.Version.ToReleaseString()} ({currentScriptNumber} of {scriptFileCount})";
+		}
+
+		private void ClearCurrentScript()
+		{
+			currentScriptFile = null;
+			currentScriptNumber = 0;
 		}
 	}
 
